In the specification filter panel, each import mode has a radio button and a separate description text. The description is only painted on the panel: clicking it does nothing, so users have to hit the small radio circle, and assistive technology is not told that the text belongs to that option. Please make each description behave as part of its option. A left click on it should select that import mode and move keyboard focus to the radio button, unless that option is disabled. Screen readers should get the same text as the radio button's description.

The panel offers three import modes, and each one consists of two separate controls: a radio button with the rdbImportMode_ prefix and a label with the lblImportMode_ prefix. The text that explains the mode arrives through three write-only properties, ImportMode_ImportMissingText, ImportMode_ReplaceAllText and ImportMode_KeepAllText. Each setter does exactly one thing today, which is to assign the value to the Text of its label. Nothing in those setters ties the label to the radio button it explains.

That split is the cause of the awkwardness. A WinForms radio button reacts to a click anywhere on its own caption, but a neighbouring label is an unrelated control that ignores the mouse unless somebody handles it. The only handler that Dispose detaches is the one for btnApply, which fits a view where the Apply button is the only wired control. A user who clicks the explanation, which is the larger and more natural target, gets no response at all.

The same split matters without a mouse. When the keyboard lands on one of the radio buttons, a screen reader announces what that control knows about itself, and the setters never give it the explanatory text. These modes decide what happens to existing elements during an import, so the explanation is worth hearing before a choice is made. Both gaps come from the same missing link, and I want to close them together.

One obvious alternative is to move the text into the radio buttons and drop the labels. I decide against it because the layout is built around two controls per option, and a long wrapped description inside a radio button probably looks different from the present panel. The radio buttons may also have captions of their own, which such a move would overwrite. Leaving the controls where they are and linking their behaviour changes nothing visually.

For the mouse part I use MouseClick on the labels and not Click. A label raises its click events for any mouse button, whereas a radio button only answers to the left one. MouseClick passes MouseEventArgs, so SelectImportModeFromDescription can look at e.Button and return early for anything but MouseButtons.Left. Without that check a right click on a description would silently switch the import mode, which is worse than no reaction.

The selection itself goes through the ImportMode property. That is the view's own way of choosing a mode, and I expect its setter to check the matching radio button, so a click on a description should end in the same state as a mode set by the presenter. Going through it also means I do not need to know the concrete type of the radio buttons in the helper; a plain Control is enough for the Enabled test and for Focus.

Take a concrete case. ReplaceAll is selected and the user left-clicks the description of KeepAll. Under the present lines the label has no handler, so the selection stays at ReplaceAll. Under the new lines lblImportMode_KeepAll_MouseClick passes rdbImportMode_KeepAll, ImportElementMode.KeepAll and the event data on; the button is Left, the option is enabled, ImportMode becomes KeepAll and the radio button receives focus. With a right click in the same situation the helper returns at its first test, and ReplaceAll remains selected.

Now the text. Suppose ImportMode_KeepAllText is set to "Keep every existing element". Today the label's Text becomes that string and the radio button learns nothing. Afterwards the label's Text is still that string, and rdbImportMode_KeepAll.AccessibleDescription holds it as well. I choose the description and not AccessibleName, because a name would replace whatever caption the radio button announces, while the description only supplements it. If the designer already fills an accessible description, that value gets overwritten, so this still has to be checked.

Focus deserves a thought. Clicking a radio button's caption moves focus to the button, so the arrow keys then work from there. If the description only changed the mode, focus would stay wherever it was, and the next arrow key would go to some other control. I set the mode first and move focus second, so the option that gains focus is already the selected one. Clicking the description of the mode that is already selected leaves the mode as it is and merely moves the focus.

A disabled option needs its own guard. If an entire panel is disabled, its labels receive no mouse input and nothing happens anyway. But a single radio button can be disabled while its label stays enabled, and assigning Checked from code would ignore that state. The Enabled test in the helper stops the description from becoming a way around a disabled choice.

The handlers are attached in the constructor, directly after InitializeComponent and before RegisterView. The labels exist at that point, and whatever the presenter does during registration meets a fully wired view. I put the wiring here and not in the designer part so that attaching and detaching sit together as a pair, HookImportModeDescriptions and UnhookImportModeDescriptions. Dispose calls the second one inside the existing try block next to the btnApply line, so a failure there is swallowed in the same way, and the comment above that block has to speak of handlers in the plural.

For the people who use this class, the public surface keeps its shape. The constructor still takes only the presenter, and the selector that creates the control with a Dock of Fill compiles and gets the same control as before. The navigation code that hands element controls to AddElementControl is not affected, because that method has nothing to do with the import mode. The three text properties stay write-only strings, and everything new is private.

There is one side effect I accept. If something listens to a change of the radio buttons' checked state, it now also runs when a description is clicked. That is the right outcome, since the user has made the same choice by another route, and it probably matches what happens when the mode is changed from code.

A test should create the control with a presenter, start from ReplaceAll and raise a left click on each description in turn, expecting ImportMode to follow to ImportMissing, ReplaceAll or KeepAll. It should then repeat one case with the right button and one with the target radio button disabled, expecting no change in both. Finally it should set each text property and compare the label's Text and the radio button's AccessibleDescription with the assigned string, because a swapped pair among the three is the likeliest mistake here.

@@ -4,8 +4,10 @@
  * with the presenter. After that, the view's properties read and write controls directly, and the
  * Apply button click is re-raised as the Apply_Clicked event. Element controls for each filter
  * type are placed into matching tabs. The three option checkboxes are data-bound to whichever
- * SimpleSpecificationFilterModel is assigned. Dispose unhooks the click handler and unregisters
- * from the presenter.
+ * SimpleSpecificationFilterModel is assigned. The description of each import mode acts as part of
+ * its radio button: a left click on it selects the mode, and its text is also the accessible
+ * description of the radio button. Dispose unhooks the click handlers and unregisters from the
+ * presenter.
  */
 using Almevan.Conformance.Shared.Presentation;
 using Almevan.Shared.HL7;
@@ -47,6 +49,10 @@
             // registration finds the controls already created.
             InitializeComponent();
 
+            // The descriptions are separate labels, so they only react to the mouse once they are
+            // wired to their radio buttons.
+            HookImportModeDescriptions();
+
             _presenter.RegisterView(this, Resource.ResourceManager);
         }
 
@@ -55,6 +61,21 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             OnApply_Clicked(sender, e);
+        }
+
+        private void lblImportMode_ImportMissing_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectImportModeFromDescription(rdbImportMode_ImportMissing, ImportElementMode.ImportMissing, e);
+        }
+
+        private void lblImportMode_ReplaceAll_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectImportModeFromDescription(rdbImportMode_ReplaceAll, ImportElementMode.ReplaceAll, e);
+        }
+
+        private void lblImportMode_KeepAll_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectImportModeFromDescription(rdbImportMode_KeepAll, ImportElementMode.KeepAll, e);
         }
 
         #endregion
@@ -164,27 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Description of the ImportMissing mode, shown in its label and announced with its radio
+        /// button.
+        /// </summary>
         public string ImportMode_ImportMissingText
         {
             set
             {
-                lblImportMode_ImportMissing.Text = value;
-            }
-        }
-
+                SetImportModeDescription(lblImportMode_ImportMissing, rdbImportMode_ImportMissing, value);
+            }
+        }
+
+        /// <summary>
+        /// Description of the ReplaceAll mode, shown in its label and announced with its radio
+        /// button.
+        /// </summary>
         public string ImportMode_ReplaceAllText
         {
             set
             {
-                lblImportMode_ReplaceAll.Text = value;
-            }
-        }
-
+                SetImportModeDescription(lblImportMode_ReplaceAll, rdbImportMode_ReplaceAll, value);
+            }
+        }
+
+        /// <summary>
+        /// Description of the KeepAll mode, shown in its label and announced with its radio
+        /// button.
+        /// </summary>
         public string ImportMode_KeepAllText
         {
             set
             {
-                lblImportMode_KeepAll.Text = value;
+                SetImportModeDescription(lblImportMode_KeepAll, rdbImportMode_KeepAll, value);
             }
         }
 
@@ -284,6 +317,48 @@
             // With no subscribers the event is null, so it is invoked only when at least one
             // handler exists. The original sender, normally the Apply button, is passed through.
             if (Apply_Clicked != null) Apply_Clicked(sender, e);
+        }
+
+        private void HookImportModeDescriptions()
+        {
+            lblImportMode_ImportMissing.MouseClick += new MouseEventHandler(this.lblImportMode_ImportMissing_MouseClick);
+            lblImportMode_ReplaceAll.MouseClick += new MouseEventHandler(this.lblImportMode_ReplaceAll_MouseClick);
+            lblImportMode_KeepAll.MouseClick += new MouseEventHandler(this.lblImportMode_KeepAll_MouseClick);
+        }
+
+        private void UnhookImportModeDescriptions()
+        {
+            lblImportMode_ImportMissing.MouseClick -= new MouseEventHandler(this.lblImportMode_ImportMissing_MouseClick);
+            lblImportMode_ReplaceAll.MouseClick -= new MouseEventHandler(this.lblImportMode_ReplaceAll_MouseClick);
+            lblImportMode_KeepAll.MouseClick -= new MouseEventHandler(this.lblImportMode_KeepAll_MouseClick);
+        }
+
+        /// <summary>
+        /// Shows the text in the label and hands it to the radio button as well, so that screen
+        /// readers announce it together with the option.
+        /// </summary>
+        private void SetImportModeDescription(Control description, Control option, string text)
+        {
+            description.Text = text;
+            option.AccessibleDescription = text;
+        }
+
+        /// <summary>
+        /// Treats a click on a description like a click on the radio button it belongs to.
+        /// </summary>
+        private void SelectImportModeFromDescription(Control option, ImportElementMode mode, MouseEventArgs e)
+        {
+            // A label raises MouseClick for every button, but a radio button only answers to the
+            // left one.
+            if (e.Button != MouseButtons.Left) return;
+
+            // The label can be enabled while its radio button is not.
+            if (!option.Enabled) return;
+
+            ImportMode = mode;
+
+            // Lets the arrow keys continue from the chosen option.
+            option.Focus();
         }
 
         private void ClearDataBindings()
@@ -318,12 +393,13 @@
         {
             if (disposing)
             {
-                // If unhooking the handler or unregistering from the presenter throws, the
+                // If unhooking the handlers or unregistering from the presenter throws, the
                 // exception is swallowed, so the designer components and the base class are still
                 // disposed.
                 try
                 {
                     btnApply.Click -= new System.EventHandler(this.btnApply_Click);
+                    UnhookImportModeDescriptions();
 
                     if (_presenter != null)
                         _presenter.UnregisterView();
